Tidy up the cycle check in EntityComponent and the ancestry queries behind it. AddChild has two refusal branches that each look up the child's name and assemble almost the same error text, so any change to that text has to be made twice. HasAncestor and HasDescendant answer simple yes/no questions in a roundabout way, which makes the rule protecting the entity tree harder to read than it should be. Each piece should be stated once and directly. Behaviour must not change: same refusals, same exception type, same message texts, same answers for null.

AddChild refuses two kinds of link: a child that is the entity itself, and a child that already has the entity somewhere beneath it. Each branch fetches the name through GetOne<NameData>().Name, leaves a blank line, and throws a plain Exception whose text ends in the same "{0}:{1}" pair of EntityID and name. Only the leading sentence differs. The second branch relies on HasDescendant, which in turn relies on HasAncestor, so these few members together make up the rule that keeps the tree free of cycles.

The awkwardness is the same kind in each of them: more machinery than the question needs. The two branches carry a copied lookup and a copied format tail. HasAncestor keeps a hasAncestor flag, sets it, breaks out of the loop and returns it at the end, all inside an outer null test. HasDescendant spells a conjunction as a conditional expression with a literal false. None of this is wrong, but someone checking the cycle rule has to read through all of it.

For the refusals I want one private helper that takes the reason and the child and returns the finished exception, with both branches keeping their own throw. Having the helper throw would also remove the copy, but then the stack trace would start in the helper rather than in AddChild, and the branches would no longer visibly end there. Merging the two conditions into one is not an option either, because the two sentences say different things and both have to survive word for word.

The message has to come out identical. Suppose a child whose ID prints as 7 and whose name is Rose is added to itself. Today the text is "Entity can't be its own parent. 7:Rose". With the helper, the reason "Entity can't be its own parent." goes into a "{0} {1}:{2}" format along with the ID and the name, which gives the same characters, including the single space after the full stop. The name is still read before the ID, so a child for which the name lookup fails still fails at that point, and the exception type remains Exception.

In HasAncestor the outer null test turns out to be redundant for the result. The loop only runs while parent is not null, so ReferenceEquals(parent, entity) can never be true when entity is null, and the method falls through to false by itself. That lets me drop the flag, the break and one level of nesting, and return from inside the loop. The one difference is that a null argument now walks up to the root before answering, where today it skips the loop. The walk has no side effects, since it only follows Parent, and a non-null entity that is not an ancestor already costs as much.

Take a chain where a is the parent of b and b is the parent of c. For c.HasAncestor(a), the present code compares b, then a, sets the flag, breaks and returns true; the new code compares the same two and returns true at the second. For c.HasAncestor(null), the present code returns false without looping, while the new code passes b and a and returns false. c.AddChild(a) is still refused, because a.HasDescendant(c) asks c.HasAncestor(a) and gets true.

HasDescendant does need its own null guard, because it calls a method on the argument. I only turn the conditional into entity != null && entity.HasAncestor(this), which short-circuits in the same way and yields false for null. The comment above it, which explains that the question is reduced to its reverse, remains accurate. The loop deserves a short comment on why null needs no separate test, or someone may well put the guard back.

No signature changes, so callers such as the mulligan prediction, which calls pile.AddChild(card), compile and behave as before. Tests should pin both message texts in full, one for a self link and one for adding an ancestor beneath its descendant. They should also cover HasAncestor for a direct parent, a grandparent, the entity itself, an unrelated entity and null, plus HasDescendant with null. A null child passed to AddChild still fails on the HasDescendant call, and I leave that alone.

@@ -158,16 +158,12 @@
         {
             if (object.ReferenceEquals(childEntity, this))
             {
-                string name = childEntity.GetOne<NameData>().Name;
-
-                throw new Exception(string.Format("Entity can't be its own parent. {0}:{1}", childEntity.EntityID, name));
+                throw createRefusedLinkException("Entity can't be its own parent.", childEntity);
             }
 
             if (childEntity.HasDescendant(this))
             {
-                string name = childEntity.GetOne<NameData>().Name;
-
-                throw new Exception(string.Format("Entity can't be the ancestor of its own parent. {0}:{1}", childEntity.EntityID, name));
+                throw createRefusedLinkException("Entity can't be the ancestor of its own parent.", childEntity);
             }
 
             // Captured before Parent is overwritten, so the old parent can still be detached at
@@ -201,6 +197,17 @@
         }
 
         /// <summary>
+        /// Builds the exception for a link that AddChild refuses, and leaves the throw to AddChild.
+        /// The message is the reason followed by the child's ID and name.
+        /// </summary>
+        private static Exception createRefusedLinkException(string reason, EntityComponent childEntity)
+        {
+            string name = childEntity.GetOne<NameData>().Name;
+
+            return new Exception(string.Format("{0} {1}:{2}", reason, childEntity.EntityID, name));
+        }
+
+        /// <summary>
         /// Parent is cleared only if it still points here. A call made by AddChild after
         /// reparenting thus leaves the child's new parent in place.
         /// </summary>
@@ -267,27 +274,23 @@
         /// </summary>
         public bool HasAncestor(EntityComponent entity)
         {
-            bool hasAncestor = false;
-
-            if (entity != null)
-            {
-                for (EntityComponent parent = Parent; parent != null; parent = parent.Parent)
-                {
-                    if (ReferenceEquals(parent, entity))
-                    {
-                        hasAncestor = true;
-                        break;
-                    }
-                }
-            }
-
-            return hasAncestor;
+            // Inside the loop parent is never null, so a null entity matches nothing and needs no
+            // check of its own.
+            for (EntityComponent parent = Parent; parent != null; parent = parent.Parent)
+            {
+                if (ReferenceEquals(parent, entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool HasDescendant(EntityComponent entity)
         {
             // Reduced to the reverse question, so a null argument gives false.
-            return entity != null ? entity.HasAncestor(this) : false;
+            return entity != null && entity.HasAncestor(this);
         }
 
         /// <summary>
